The loopback tests in ConnectionTests can hang the whole run. The helper that serves one request waits on the listener with no limit. c_Connection turns a failed connection into an envelope instead of throwing, so a request that never reaches the listener leaves the test awaiting forever.

The token row in the POST test is only cleaned up when everything before the asserts succeeds. The DELETE test never checks the "no body" its name promises.

A missing request should fail the test quickly and clearly, and stored state should not leak into later tests.

Every exchange in ConnectionTests follows the same pattern. It starts Answer without awaiting it, calls a c_Connection method, then awaits the Answer task. Answer awaits oListener.GetContextAsync() directly. HttpListener has no timeout of its own, so that await ends only when a request arrives or the listener is closed. The listener is closed only in Dispose, and Dispose runs after the test method returns. So if the client's request never reaches this listener, the test method never returns. The listener therefore stays open, and nothing ever ends the wait.

That can happen easily here. The Failures test shows that c_Connection does not throw on a failed connection. It hands back an envelope with success false. Take a wrong c_Config.ApiUrl, a request that fails before it is sent, or any regression in how the URL is built. In each case the call to Response_Get or Response_Post returns normally, and the following "await served" waits forever. The test that should report a broken client simply never finishes, and with parallelization disabled for the assembly, nothing after it runs either.

The cure belongs in Answer itself, because every exchange goes through it. I let Answer take a wait in milliseconds, defaulting to a class constant of ten seconds. It races the pending GetContextAsync against Task.Delay with Task.WhenAny and throws TimeoutException when the delay wins. The message names sBase and the wait, so the failure says where nothing arrived.

I prefer this to putting a timeout around each "await served" at the call sites, which is the other shape the code suggests. Doing it at the call sites would repeat the same race in every test and miss any exchange someone adds later. The parameter keeps existing calls compiling with their current two arguments, and it lets a test that expects the timeout use a short wait.

The abandoned GetContextAsync task stays pending after a timeout. If a later Answer in the same test called GetContextAsync again, that orphan could steal the next request. That cannot happen here, because no test calls Answer again after a timeout. Dispose then closes the listener, which ends the orphan.

Two smaller weaknesses in Answer belong to the same fix. First, the recorded fields carry over from the previous exchange. In the Delete test, the multipart asserts read sContentType and sBody, which until the second request arrives still hold the DELETE's values. I clear all five fields to null at the start of Answer. This runs synchronously before the first await, so it happens before the request goes out. No assert can then match an older request.

Second, if recording the request throws, for example while reading the input stream, the response is never written. The client then sits on its own timeout. Moving the response writing into a finally makes the listener always answer a request it has taken. The status, body bytes and Close call stay as they are.

Throwing from Answer raises a new risk in the POST test. There the token cleanup, Local_DeleteAll, comes right after "await served". Its comment claims it keeps the token from leaking if an assert fails. That holds for the asserts. It does not hold if Response_Post throws, or now if Answer times out. Then the "T0K" row stays in the local user table, and later requests in the run carry a Token header of T0K. Any later test that checks the header, or the absence of it, would be judging leftover state. So the insert, the call and the await go into a try, and Local_DeleteAll goes into the finally. The result variable is declared before the try. It is definitely assigned by the end of the try block, which is enough for the compiler after a try-finally. I rewrite the comment so it no longer claims the cleanup only guards against failed asserts. The asserts themselves stay identical.

The Delete test is named Delete_puts_no_body_and_multipart_carries_the_file, but for the DELETE it checks only the method and the URL. Suppose the client ever sent a form body on DELETE, say "Id=5". Today sBody would be "Id=5" and the test would still pass. Now that Answer clears sBody and then reads the input stream, an empty body reads as the empty string. So I assert Assert.Equal("", sBody) right after the URL check.

For the multipart half, the asserts cover the content type and body but not the verb. I add a check that sMethod is POST, which the method name Response_MultipartPost promises. I leave the URL of the multipart request unasserted. The Id field is asserted in the body, but I cannot be sure the client adds nothing to the query, and a guess there would pin the wrong thing.

The Get test's comment explains why Answer starts before the call. I extend it to say that awaiting Answer now throws instead of hanging when no request arrives. That way the pattern's failure mode is documented where it is first used.

The timeout itself needs a test, or it can quietly regress back into a hang. The new fact points c_Config.ApiUrl at a port from FreePort that nobody listens on. It starts Answer with a 500 ms wait and calls Response_Get. It then checks that the call returns a non-null envelope with success false, that awaiting the Answer task throws TimeoutException, and that sMethod and sUrl are still null.

The timing is safe either way. If the refused connect takes longer than 500 ms, the Answer task has already faulted, and ThrowsAsync still observes it. If the connect fails at once, ThrowsAsync waits the half second. The constructor resets c_Config.ApiUrl for every test instance, so the bad address cannot reach other tests.

Concretely, take the Post test as it stands. Suppose Response_Post throws because the envelope cannot be parsed. Then Local_DeleteAll never runs and the token row survives. With the try and finally, the row is deleted before the exception propagates.

Now take a Get exchange whose request never reaches the listener. Under the present Answer it awaits forever. With the new Answer it fails after ten seconds with a TimeoutException naming the base address.

Nothing else changes. Status codes, response bodies, the fields the asserts read and every existing assertion stay the same. ConnectionApiTests does not use Answer and is left alone.

@@ -21,6 +21,10 @@
         readonly HttpListener oListener = new HttpListener();
         readonly string sBase;
         /// <summary>
+        /// How long Answer waits for a request before it gives up, in milliseconds.
+        /// </summary>
+        const int WaitMs = 10000;
+        /// <summary>
         /// Parts of the last request, filled in by Answer for the asserts.
         /// </summary>
         string sMethod, sUrl, sBody, sContentType, sToken;
@@ -53,20 +57,36 @@
 
         /// <summary>
         /// Serves exactly one request: it records the method, raw URL, content type, Token header
-        /// and body, then sends back the given status and a UTF-8 body.
+        /// and body, then sends back the given status and a UTF-8 body. If no request arrives
+        /// within waitMs milliseconds it throws TimeoutException, so a call that never reaches the
+        /// listener fails the test instead of leaving the await on Answer hanging for good.
         /// </summary>
-        async Task Answer(int status, string body)
-        {
-            var ctx = await oListener.GetContextAsync();
-            sMethod = ctx.Request.HttpMethod;
-            sUrl = ctx.Request.RawUrl;
-            sContentType = ctx.Request.ContentType;
-            sToken = ctx.Request.Headers["Token"];
-            sBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            byte[] b = Encoding.UTF8.GetBytes(body);
-            ctx.Response.StatusCode = status;
-            ctx.Response.OutputStream.Write(b, 0, b.Length);
-            ctx.Response.Close();
+        async Task Answer(int status, string body, int waitMs = WaitMs)
+        {
+            // The fields still hold the previous exchange; clearing them first means no assert can
+            // pass on values from an earlier request.
+            sMethod = sUrl = sBody = sContentType = sToken = null;
+            Task<HttpListenerContext> pending = oListener.GetContextAsync();
+            if (await Task.WhenAny(pending, Task.Delay(waitMs)) != pending)
+                throw new TimeoutException("No request reached " + sBase + " within " + waitMs + " ms.");
+            var ctx = await pending;
+            try
+            {
+                sMethod = ctx.Request.HttpMethod;
+                sUrl = ctx.Request.RawUrl;
+                sContentType = ctx.Request.ContentType;
+                sToken = ctx.Request.Headers["Token"];
+                sBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            }
+            finally
+            {
+                // The answer goes out even if recording fails, so the client is never left waiting
+                // on a request the listener already took.
+                byte[] b = Encoding.UTF8.GetBytes(body);
+                ctx.Response.StatusCode = status;
+                ctx.Response.OutputStream.Write(b, 0, b.Length);
+                ctx.Response.Close();
+            }
         }
 
         static List<c_KeyValue> Params(params string[] kv)
@@ -82,7 +102,8 @@
         public async Task Get_sends_encoded_query_and_reads_the_envelope()
         {
             // Answer is started without being awaited, so the listener is already waiting when the
-            // request goes out; both are awaited afterwards.
+            // request goes out; both are awaited afterwards. If the request never arrives, awaiting
+            // Answer throws instead of hanging.
             var served = Answer(200, "{\"code\":200,\"success\":true,\"message\":\"\",\"data\":[{\"Id\":7}],\"data_count\":1,\"error\":null}");
             c_JsonResult r = await new c_Connection().Response_Get("site/search", Params("Search", "plaza & co", "Lang", "1"));
             await served;
@@ -100,14 +121,21 @@
         public async Task Post_sends_a_form_body_with_the_stored_token()
         {
             new c_User().Local_CreateTable();
-            // The token stored in the local user table is what the Token header must carry.
-            new c_User().Local_Insert(e_User.Token, "T0K");
-            var served = Answer(200, "{\"code\":463,\"success\":false,\"message\":\"wrong\",\"data\":null}");
-            c_JsonResult r = await new c_Connection().Response_Post("user/login", Params("Email", "a+b@x.example", "Password", "p w"));
-            await served;
-            // Cleaning up before the asserts keeps the token from leaking into later tests if an
-            // assert fails.
-            new c_User().Local_DeleteAll();
+            c_JsonResult r;
+            try
+            {
+                // The token stored in the local user table is what the Token header must carry.
+                new c_User().Local_Insert(e_User.Token, "T0K");
+                var served = Answer(200, "{\"code\":463,\"success\":false,\"message\":\"wrong\",\"data\":null}");
+                r = await new c_Connection().Response_Post("user/login", Params("Email", "a+b@x.example", "Password", "p w"));
+                await served;
+            }
+            finally
+            {
+                // Cleaning up in finally, before the asserts, keeps the token from leaking into
+                // later tests whether the call throws, no request arrives or an assert fails.
+                new c_User().Local_DeleteAll();
+            }
 
             Assert.Equal("POST", sMethod);
             Assert.StartsWith("application/x-www-form-urlencoded", sContentType);
@@ -130,6 +158,8 @@
             Assert.Equal("DELETE", sMethod);
             // An empty parameter list leaves no ? on the URL.
             Assert.Equal("/v1/client/user/5", sUrl);
+            // As the test name says, the DELETE carries no body at all.
+            Assert.Equal("", sBody);
 
             string file = Path.Combine(Path.GetTempPath(), "pellator_photo.jpg");
             File.WriteAllText(file, "JPEGDATA");
@@ -138,6 +168,9 @@
                 new Plugin.Media.Abstractions.MediaFile(file, () => File.OpenRead(file)));
             await served;
             Assert.True(r.success);
+            // These fields were cleared by Answer, so they describe the multipart request and not
+            // the DELETE before it.
+            Assert.Equal("POST", sMethod);
             Assert.StartsWith("multipart/form-data", sContentType);
             Assert.Contains("JPEGDATA", sBody);
             // The multipart body carries both the file's bytes and the Id field.
@@ -164,6 +197,23 @@
             // Response_Get_Directions behaves differently: on a failed connection it returns null
             // rather than an envelope.
             Assert.Null(await new c_Connection().Response_Get_Directions("json", Params("origin", "1,1")));
+        }
+
+        [Fact]
+        public async Task Answer_fails_instead_of_hanging_when_no_request_arrives()
+        {
+            // The client is pointed at a port nobody listens on, so this test's listener never sees
+            // the request. c_Connection turns the failed connection into an envelope, so only the
+            // time limit in Answer stops the exchange from waiting for good.
+            c_Config.ApiUrl = "http://127.0.0.1:" + FreePort() + "/v1/client/";
+            var served = Answer(200, "{\"code\":200,\"success\":true}", 500);
+            c_JsonResult r = await new c_Connection().Response_Get("config", Params("Lang", "en"));
+            Assert.NotNull(r);
+            Assert.False(r.success);
+            await Assert.ThrowsAsync<TimeoutException>(() => served);
+            // Nothing was recorded, so no field carries a value an assert could wrongly match.
+            Assert.Null(sMethod);
+            Assert.Null(sUrl);
         }
     }
 }
